Asking for a weighted random draw of 256 or more cards never returns: the game hangs and the list of ids keeps growing. A weighted draw should finish for any amount and return as many ids as the single-group draw would. The two kinds of random draw also spell out the same rules for choosing an id from a group separately, so they can drift apart, as they already have over how many cards they can handle. Those rules should exist once. Odds, results for smaller amounts, error messages and existing calls must stay as they are.

The fault sits in the outer loop of GetCardsByChances. It counts cards with a byte and compares that byte with amount, which is an int. A byte holds at most 255, so once amount is 256 or more the condition can never become false. The counter reaches 255, is still below amount, wraps to 0, and the loop starts over while ret keeps growing.

Two values show the boundary. With amount 255, the body runs for counters 0 to 254, the counter becomes 255, the comparison 255 < 255 fails, and the caller gets 255 ids. With amount 300, the body also runs at 255, the increment gives 0 in C#'s default unchecked arithmetic, and no later comparison stops it. The main thread is stuck until memory runs out. In a build with overflow checking it would throw instead, which is no better for the caller. With an int counter, amount 300 runs the body 300 times and returns 300 ids, provided each rolled group is a known one.

GetRandomCardsOfQuality doesn't share the fault, because its loop already counts with an int. That difference tells me something: the two helpers are near copies, and one copy is wrong in a way the other isn't. Both fetch the same five lists, both hold a switch over Master, Plain, Special and Unique, and both log the same message for anything else. A new group or a changed picking rule would have to be made twice.

The smallest cure is to turn one byte into an int. That would stop the hang, but it would leave the duplicated switch and the deep nesting in which the byte was easy to miss. The weighted helper currently mixes summing weights, rolling, walking totals, a separate isMulti flag and the actual pick inside a bare block that serves no purpose. I prefer to split those jobs so each can be read by itself, with the counter fixed on the way.

The other tempting option is for the weighted helper to roll a group and call GetRandomCardsOfQuality with amount 1 for each card. It reads well, but it fetches the five lists again for every card and allocates a one-element list each time, which gets worse exactly for the large amounts I want to support. It also breaks the multi case, since GetRandomCardsOfQuality treats Multi as an unknown group, logs an error and returns nothing. So sharing has to happen below both public helpers.

I therefore put the five lists in a small private nested class, CardGroups, which fetches them in its constructor. Each public call creates one instance, so the lists are fetched once per call, as they are now. I don't want to hold the instance in a static field: whether GameDataHandler can change or reload its card data during a session would have to be checked first, and nothing about this problem requires a longer lifetime.

CardGroups has two ways to draw. Draw takes a quality and adds one id from that group, or logs the existing message and adds nothing when the quality isn't one of the four. DrawMulti adds one id from the multi list. Keeping them apart preserves a real difference between the helpers: a direct request for Multi is an error, while a weight at the Multi index is valid. If Draw accepted Multi, GetRandomCardsOfQuality would start returning ids where it returns none today, and nobody is asking for that.

For the lookup I use a method that returns a bool and hands the list out, rather than returning null for an unknown quality. A null result would make an unknown group and a list that the game data failed to supply look the same, and the log would then blame the quality. With the bool, the message keeps its present meaning. I also leave its text as it stands, spelling included, since the error output isn't part of this work.

The weight roll becomes rollQuality, which takes the chances and returns a CardQualityType. The isMulti flag is no longer needed, because the returned value can be Multi itself and the caller can test for it. The present code uses the flag only to choose the multi list over the switch. The loop over the weights also moves to an int index; a weight array is probably only as long as the enum, but a byte there gains nothing.

The odds must not move, so the arithmetic stays the same. Take weights {5, 40, 30, 20, 5} and a roll of 47. Today the running totals go 5, 45, 75, and index 2 is the first whose total exceeds 47. In rollQuality the totals are the same and it returns the quality with value 2. A weight of zero or less can still never be chosen, because the check that the weight is positive stays beside the comparison with the roll.

When no weight matches, for instance with every weight at 0, the present code leaves quality at its starting value, Master. I keep that and give it a named constant, so the fallback is stated openly instead of hiding in an initial value. An index beyond the known groups that wins the roll still reaches the logging branch, so the weighted helper can still return fewer ids than asked for in that one case. The summary should say so, as it currently says nothing about it.

I also want the sequence of random calls to stay put. Each card costs one Range call for the roll and, for a known group, one for the pick, in that order. A seeded generator should therefore give the same ids as before for amounts up to 255. I sum the weights inside rollQuality for every card, as the present loop does. Summing once up front would save a trivial amount of work but would add another parameter and touch the array even when amount is 0.

Callers need no change. GameManager passes the results of both helpers to AddCards through ToArray, and the signatures and the List<int> return type stay the same. An amount of 0 still gives an empty list, and a negative amount still fails when the list is created with that capacity. An empty group still throws when index 0 is read from it; I leave that alone, because it points to broken card data and hiding it would be a separate decision.

A test should pin the boundary first: weighted draws of 0, 255, 256 and 300 should return exactly that many ids when all weight is on known groups. Next, with the generator seeded, putting all weight on one index should give ids only from that group, and weight on the Multi index only ids from the multi list. All-zero weights should give Master ids. Finally, GetRandomCardsOfQuality with Multi and amount 3 should log three errors and return an empty list, which guards the one place where the helpers are meant to differ. These tests probably need a GameDataHandler instance loaded with a small set of cards.

@@ -3,8 +3,9 @@
  * showcase and achievements, then raises CardsChangedEvent. Initialise must run before any add,
  * since it allocates the amount array and subscribes to the earned-cards window. Card amounts
  * double as card levels in the boost manager. Static helpers draw random card ids, either from one
- * rarity group or by weighted chances across groups. When the cards window opens, it resets the
- * active tab's grid positions and the unlock flag.
+ * rarity group or by weighted chances across groups, and share one nested class that holds the
+ * groups and makes the picks. When the cards window opens, it resets the active tab's grid
+ * positions and the unlock flag.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,6 +51,11 @@
         /// </summary>
         public static int MAX_CARDS = 379;
 
+        /// <summary>
+        /// Group a weighted draw falls back to when no weight matches, e.g. when all weights are 0.
+        /// </summary>
+        private const CardQualityType FALLBACK_QUALITY = CardQualityType.Master;
+
         public delegate void Action();
         /// <summary>
         /// Raised after every change to CardAmounts; it is null with no listeners, hence the null
@@ -199,36 +205,17 @@
 
         /// <summary>
         /// Draws amount ids with replacement, uniformly from the list for q. Multi or any other
-        /// unlisted group logs an error and adds nothing, so the result can hold fewer than amount
-        /// ids.
+        /// unlisted group logs an error for each card and adds nothing, so the result is then
+        /// empty.
         /// </summary>
         public static List<int> GetRandomCardsOfQuality(CardQualityType q, int amount)
         {
             List<int> ret = new List<int>(amount);
-            List<int> masterCards, plainCards, specialCards, uniqueCards, multiCards;
-            GameDataHandler.Instance.GetCardsByQualityType(out masterCards, out plainCards, out specialCards, out uniqueCards, out multiCards);
+            CardGroups groups = new CardGroups();
 
             for (int i = 0; i < amount; i++)
             {
-                switch (q)
-                {
-                    case CardQualityType.Master:
-
-                        ret.Add(masterCards[UnityEngine.Random.Range(0, masterCards.Count)]);
-                        break;
-                    case CardQualityType.Plain:
-                        ret.Add(plainCards[UnityEngine.Random.Range(0, plainCards.Count)]);
-                        break;
-                    case CardQualityType.Special:
-                        ret.Add(specialCards[UnityEngine.Random.Range(0, specialCards.Count)]);
-                        break;
-                    case CardQualityType.Unique:
-                        ret.Add(uniqueCards[UnityEngine.Random.Range(0, uniqueCards.Count)]);
-                        break;
-                    default:
-                        Debug.LogError("Uknown card quality: " + q);
-                        break;
-                }
+                groups.Draw(q, ret);
             }
 
 
@@ -237,80 +224,60 @@
 
         /// <summary>
         /// For each card, picks a group by weight and then a uniform id within it. Weights are
-        /// indexed by CardQualityType value, and the Multi index draws from the multi list.
+        /// indexed by CardQualityType value, and the Multi index draws from the multi list. A card
+        /// whose weight index has no group logs an error and is left out of the result.
         /// </summary>
         public static List<int> GetCardsByChances(int[] chances, int amount)
         {
             List<int> ret = new List<int>(amount);
-            List<int> masterCards, plainCards, specialCards, uniqueCards, multiCards;
-            GameDataHandler.Instance.GetCardsByQualityType(out masterCards, out plainCards, out specialCards, out uniqueCards, out multiCards);
-            {
-                bool isMulti;
-                for (byte i = 0; i < amount; i++)
-                {
-                    int range = 0;
-                    foreach (int c in chances)
-                    {
-                        range += c;
-                    }
-                    isMulti = false;
-                    // Roll runs 0 to the sum exclusive, so each weight covers a range of that many
-                    // values, e.g. weights {10, 90} give 10 and 90 of 100.
-                    int roll = UnityEngine.Random.Range(0, range);
-                    // Stays Master when no weight matches, which is the case when all weights are
-                    // 0.
-                    CardQualityType quality = CardQualityType.Master;
-                    int total = 0;
-                    // Walks running totals and takes the first index whose total exceeds the roll.
-                    // With weights {5, 40, 30, 20, 5} and roll 47, the totals are 5, 45, 75, so
-                    // index 2 wins.
-                    for (byte j = 0; j < chances.Length; j++)
-                    {
-                        total += chances[j];
-                        if (chances[j] > 0 && roll < total)
-                        {
-                            if (j == (byte)CardQualityType.Multi)
-                            {
-                                isMulti = true;
-                            }
-                            else
-                            {
-                                quality = (CardQualityType)j;
-                            }
-                            break;
-                        }
-                    }
-                    if (isMulti)
-                    {
-                        ret.Add(multiCards[UnityEngine.Random.Range(0, multiCards.Count)]);
-                    }
-                    else
-                    {
-                        switch (quality)
-                        {
-                            case CardQualityType.Master:
-
-                                ret.Add(masterCards[UnityEngine.Random.Range(0, masterCards.Count)]);
-                                break;
-                            case CardQualityType.Plain:
-                                ret.Add(plainCards[UnityEngine.Random.Range(0, plainCards.Count)]);
-                                break;
-                            case CardQualityType.Special:
-                                ret.Add(specialCards[UnityEngine.Random.Range(0, specialCards.Count)]);
-                                break;
-                            case CardQualityType.Unique:
-                                ret.Add(uniqueCards[UnityEngine.Random.Range(0, uniqueCards.Count)]);
-                                break;
-                            default:
-                                Debug.LogError("Uknown card quality: " + quality);
-                                break;
-                        }
-                    }
+            CardGroups groups = new CardGroups();
+
+            for (int i = 0; i < amount; i++)
+            {
+                CardQualityType quality = rollQuality(chances);
+                if (quality == CardQualityType.Multi)
+                {
+                    groups.DrawMulti(ret);
+                }
+                else
+                {
+                    groups.Draw(quality, ret);
                 }
             }
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks one group by weight; the index of the winning weight is the returned
+        /// CardQualityType value, which may be Multi or a value without a group.
+        /// </summary>
+        private static CardQualityType rollQuality(int[] chances)
+        {
+            int range = 0;
+            foreach (int c in chances)
+            {
+                range += c;
+            }
+
+            // Roll runs 0 to the sum exclusive, so each weight covers a range of that many values,
+            // e.g. weights {10, 90} give 10 and 90 of 100.
+            int roll = UnityEngine.Random.Range(0, range);
+
+            // Walks running totals and takes the first index whose total exceeds the roll. With
+            // weights {5, 40, 30, 20, 5} and roll 47, the totals are 5, 45, 75, so index 2 wins.
+            int total = 0;
+            for (int i = 0; i < chances.Length; i++)
+            {
+                total += chances[i];
+                if (chances[i] > 0 && roll < total)
+                {
+                    return (CardQualityType)i;
+                }
+            }
+
+            return FALLBACK_QUALITY;
         }
 
         /// <summary>
@@ -321,5 +288,66 @@
             showcaseHandler.resetList();
             HasUnlocked = false;
         }
+
+        /// <summary>
+        /// The card ids of every quality group, fetched once on creation, and the uniform picks
+        /// made from them.
+        /// </summary>
+        private class CardGroups
+        {
+            private readonly List<int> masterCards, plainCards, specialCards, uniqueCards, multiCards;
+
+            public CardGroups()
+            {
+                GameDataHandler.Instance.GetCardsByQualityType(out masterCards, out plainCards, out specialCards, out uniqueCards, out multiCards);
+            }
+
+            /// <summary>
+            /// Adds one id of the group q to drawn. Multi is not accepted here: like any unlisted
+            /// group it logs an error and adds nothing.
+            /// </summary>
+            public void Draw(CardQualityType q, List<int> drawn)
+            {
+                List<int> group;
+                if (!tryGetGroup(q, out group))
+                {
+                    Debug.LogError("Uknown card quality: " + q);
+                    return;
+                }
+                drawn.Add(pickId(group));
+            }
+
+            public void DrawMulti(List<int> drawn)
+            {
+                drawn.Add(pickId(multiCards));
+            }
+
+            private bool tryGetGroup(CardQualityType q, out List<int> group)
+            {
+                switch (q)
+                {
+                    case CardQualityType.Master:
+                        group = masterCards;
+                        return true;
+                    case CardQualityType.Plain:
+                        group = plainCards;
+                        return true;
+                    case CardQualityType.Special:
+                        group = specialCards;
+                        return true;
+                    case CardQualityType.Unique:
+                        group = uniqueCards;
+                        return true;
+                    default:
+                        group = null;
+                        return false;
+                }
+            }
+
+            private static int pickId(List<int> group)
+            {
+                return group[UnityEngine.Random.Range(0, group.Count)];
+            }
+        }
     }
 }
